Command strings depend on the regional settings of the machine. Where the decimal separator is a comma, a fractional parameter comes out as two parameters, because the comma also separates parameters, so the device receives a wrong port setup without any error. Commands must read the same on every machine, with a decimal point and a plain minus sign, for configure, inquiry and delete alike. A parameter whose text contains the termination character would end the command halfway; that should fail with an ArgumentException instead of being returned. All other commands stay as they are.

BuildCommand puts the whole command together with AppendFormat and gives it no format provider. The port number and every parameter are therefore written with the current culture of the thread. The separator in front of each parameter, on the other hand, is a fixed comma inside the ",{0}" format string. As long as the culture writes fractions with a point, the two never meet. In a culture that writes them with a comma, the decimal separator and the parameter separator are the same character, and the finished text no longer tells them apart.

Take ConfigureCommand(3, 5, 1, 2.5, 1.25, 100, 0) on a machine with German settings. The present code returns "!3,5,1,2,5,1,25,100,0", which has eight values after the port number where six were passed. Everything behind the first fraction moves along by one or two places. With the invariant culture the same call gives "!3,5,1,2.5,1.25,100,0" everywhere, which is exactly what a machine with US settings already produces today. Nothing changes for anyone whose commands are correct now.

This matters because the call shape is in real use. The hysteresis port passes its on and off values, a delay and a mode to ConfigureCommand, and the deadband port passes a target and more. Those values are probably fractional in many setups, though their types still have to be checked. The failure is a quiet one: BuildCommand returns a well-formed string with the wrong meaning, and neither the port class nor the code that sends it has anything to notice.

Whole numbers are not entirely safe either. Some cultures use a minus sign other than the ASCII hyphen, so a negative integer parameter can also come out in a form the device probably does not read. The port number goes through the same culture-bound formatting. I therefore write both the port and the parameters with CultureInfo.InvariantCulture, and do not single out floating-point types.

I could leave this to the port classes and have each of them format its numbers before calling. That spreads one rule of the wire format over every port type, and the next new port would get it wrong again. Switching the thread culture around the send is worse, since it affects unrelated code on that thread. The separator is chosen in BuildCommand, so the number format that has to agree with it belongs there too. I also give the separator a name next to TerminateCharacter, so that both reserved characters are documented together and the decimal comma is no longer confused with a bare literal in a format string.

For each parameter I keep the "{0}" format and only add the culture. That is deliberate: it goes through the same formatting rules as the present AppendFormat call. A null item still becomes an empty field, an enum value is still written as its name, a bool is still True or False, and a string passes through untouched. Converting by type would invite small differences in cases nobody asked to change. Other culture-sensitive values, such as dates, do become invariant as well, which is what a fixed wire format needs.

The other way a single value can break a command is the terminator. The comment on TerminateCharacter says it terminates messages over the serial link, yet the present code copies it through. ConfigureCommand(4, "a;b") returns "!4,a;b", which presumably reaches the device as the command "!4,a" followed by a stray "b". There is no escape for the character that I know of, so dropping or replacing it would only send something the caller did not ask for. Refusing the value with an ArgumentException is the honest result. Its message names the parameter position counted from 1, the port and the text: "Parameter 1 for port 4 contains the termination character ';': a;b".

I considered refusing commas inside text as well, and decide against it. A caller may pass an already joined list as one string, and the result is then still one complete command, just as it is now. Throwing there could break working setups, while a terminator inside a parameter never gives a usable single command. The check runs on the formatted text and not on the argument type, so a char or any other object whose text holds the terminator is caught too.

The three public builders share BuildCommand, so they all gain both behaviours without changes to their signatures or bodies. Their comments do need work: the parameter and return descriptions are empty, and callers should learn there that an ArgumentException is possible and that the returned text carries no terminator of its own. The device code appends delete and inquiry commands to a larger string, so that last point is useful to state.

Tests should set the current culture to a comma culture, build the hysteresis-style example and compare the full string, then repeat it under the invariant culture and expect the same text. A negative integer, a null item and a command without parameters pin down what must not move, for instance InquiryCommand(7) giving "?7". For the refusal, one case per public method is enough, plus a char parameter. How replies with fractions are read is a separate question that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace GarroVik.Hardware
@@ -32,6 +34,10 @@
     /// </summary>
     public const char TerminateCharacter = ';';
     /// <summary>
+    /// Separator written before each parameter of a command. Never used as decimal separator.
+    /// </summary>
+    public const char ParameterSeparator = ',';
+    /// <summary>
     /// Ping character used to check the connection of the remote device.
     /// </summary>
     public const char PingCharacter = '*';
@@ -46,26 +52,51 @@
     public const string RetryText = "No response, retry {0} of {1}";
 
     /// <summary>
-    /// Helper to build command string
+    /// Helper to build command string. The text depends on the given values only, not on the
+    /// regional settings of the machine.
     /// </summary>
     private static string BuildCommand(char command, int port, params object[] parameters)
     {
       StringBuilder builder = new StringBuilder();
-      builder.AppendFormat("{0}{1}", command, port);
-      foreach (object item in parameters)
+      builder.Append(command);
+      builder.Append(port.ToString(CultureInfo.InvariantCulture));
+      for (int i = 0; i < parameters.Length; i++)
       {
-        builder.AppendFormat(",{0}", item);
+        builder.Append(ParameterSeparator);
+        builder.Append(FormatParameter(port, i + 1, parameters[i]));
       }
 
       return builder.ToString();
     }
 
     /// <summary>
+    /// Helper to write one parameter of a command. Numbers get a decimal point and a plain minus sign.
+    /// A value containing the termination character is refused, since it would end the command
+    /// before all parameters are sent.
+    /// </summary>
+    private static string FormatParameter(int port, int position, object value)
+    {
+      string text = String.Format(CultureInfo.InvariantCulture, "{0}", value);
+      if (text.IndexOf(TerminateCharacter) >= 0)
+      {
+        throw new ArgumentException(
+          String.Format(CultureInfo.InvariantCulture,
+            "Parameter {0} for port {1} contains the termination character '{2}': {3}",
+            position, port, TerminateCharacter, text),
+          "parameters");
+      }
+
+      return text;
+    }
+
+    /// <summary>
     /// Builds the configure command for a port. Used when the port parameters change.
     /// </summary>
     /// <param name="port"></param>
-    /// <param name="parameters"></param>
-    /// <returns></returns>
+    /// <param name="parameters">Values sent after the port number, written the same way
+    /// whatever the regional settings are.</param>
+    /// <returns>The command text, without a termination character.</returns>
+    /// <exception cref="ArgumentException">A parameter contains the termination character.</exception>
     public static string ConfigureCommand(int port, params object[] parameters)
     {
       return BuildCommand(CommandCharacter, port, parameters);
@@ -75,8 +106,10 @@
     /// Builds the inquiry command for a port. Used when requesting data from the port.
     /// </summary>
     /// <param name="port"></param>
-    /// <param name="parameters"></param>
-    /// <returns></returns>
+    /// <param name="parameters">Values sent after the port number, written the same way
+    /// whatever the regional settings are.</param>
+    /// <returns>The command text, without a termination character.</returns>
+    /// <exception cref="ArgumentException">A parameter contains the termination character.</exception>
     public static string InquiryCommand(int port, params object[] parameters)
     {
       return BuildCommand(InquiryCharacter, port, parameters);
@@ -86,8 +119,10 @@
     /// Builds the delete command for a port. Used when we no longer need the port, or we need to reset it.
     /// </summary>
     /// <param name="port"></param>
-    /// <param name="parameters"></param>
-    /// <returns></returns>
+    /// <param name="parameters">Values sent after the port number, written the same way
+    /// whatever the regional settings are.</param>
+    /// <returns>The command text, without a termination character.</returns>
+    /// <exception cref="ArgumentException">A parameter contains the termination character.</exception>
     public static string DeleteCommand(int port, params object[] parameters)
     {
       return BuildCommand(DeleteCharacter, port, parameters);
